ResourceGranterBuilding reads an item's maximum differently from method to method. The granted list treats a maximum of zero as no limit, yet the percent bonus for such an item comes out negative. The amount that can be added ignores the maximum once the count is above it, the predicted change from a bonus ignores it too, and the progress fraction divides by zero when the maximum equals the base.

Zero or unloaded maximums should mean unlimited everywhere, with int.MaxValue as the maximum percent, also for a zero base. Over-full items should accept nothing, predictions should respect the limit, and items without headroom should report 1. Screens depend on these numbers.

The class keeps granted amounts, maximum amounts and, in one of its two modes, percent bonuses that are limited by the maximums. The rule for reading a maximum is written down in only one place, GetGrantedResources, where a maximum of zero means no cap and a missing list of maximums means the same. Every other method that consults the maximum does its own arithmetic, and each goes wrong in a different corner. The corners look separate, but they share a cause: nothing in the class answers the question of whether an item has a limit at all.

The clearest case is GetMaxPercent. It passes the base count and the maximum straight to GetPercent, whatever the maximum is. For an item with base 20 and maximum 0, the percent distance from 20 down to 0 is minus 100. GetPercentBonus then takes the smaller of the stored bonus and that number, so a stored bonus of 15 is reported as minus 100. The granted list meanwhile treats the same item as unlimited and applies the 15 percent in full. The building grants a bonus and describes it as a total loss.

A base of zero breaks the same method in another way. The percentage has the base as its divisor, so the result is infinite or not a number before it becomes an int, and what such a conversion yields is not something to rely on. A percentage of nothing is always nothing, so no percent ever brings the item to its maximum. I treat that as having no percent limit, the same answer as for an item with no maximum, and the stored bonus then comes through untouched.

For the value that means no limit I choose int.MaxValue. GetPercentBonus already takes a minimum, so the largest int disappears in it without a special branch, and GetPercentBonus needs no change of its own. Returning zero would erase the bonus, and minus one would need a check in every reader. The cost is that a caller printing GetMaxPercent directly would show a huge number, but today it would show minus 100, which is no more useful and looks plausible.

GetAmountCanAdd has a subtler fault. It returns 0 only when the maximum is nonzero and exactly equals the current count. Otherwise it subtracts the count from the maximum and applies the remainder only if it is positive. Take maximum 10, current count 12 and an inventory allowance of 5. The equality test fails, the remainder is minus 2, the cap is skipped, and the method answers 5. An item at 10 may take nothing, while an item at 12 may take five more. With the new order, an item without a maximum returns the allowance at once, and for any other item a remainder of zero or less returns 0.

Replacing the equality with a greater-or-equal test would fix that one example, but the method would still encode unlimited as a negative remainder that happens to fall through. I prefer to settle the question of a limit first, because then the remaining room has only one meaning. I also keep the explicit return of 0 rather than clamping the room to zero and taking the minimum. If the inventory allowance were ever negative, the minimum would return that negative number for a full item, where today the answer is 0.

GetChangeInBonus predicts how many items a percent change brings, and it limits only half of the calculation. The starting percent comes from GetPercentBonus and is therefore clamped, while the percent after the change is not. With a base and count of 10, a maximum of 12, a stored bonus of 15 and a change of 10, it computes ceil(2.5) minus ceil(1.5), which is 3 minus 2, and promises one more item. But 10 plus 2 is already 12, so the granted amount cannot rise. The new calculation limits the count on both sides, gets 12 and 12, and answers 0.

The clamped starting point also misleads in the other direction. Suppose the base and count are 10, the maximum is 15 and the stored bonus is 70. The clamped bonus is 50, so removing 10 percent today yields ceil(4) minus ceil(5), a loss of one. The stored value would really go from 70 to 60, and 10 plus 6 still exceeds 15, so nothing is lost. That is why the prediction has to start from the stored percent rather than the clamped one, and apply the limit to the resulting counts instead of to the percentage.

Working in counts has one more advantage. The maximum percent is itself rounded up, so comparing percentages introduces a second rounding before the one that matters. A count compared with a maximum count is exact. Where neither side reaches the maximum, the count cancels out of the subtraction and the result is the same difference of two rounded bonuses as today. I also leave the prediction working from the current granted count, as its comment says it does, since switching it to the base would be a different decision.

GetPctOfMaxItemCount divides the gain above the base by the distance between base and maximum. When both are 20 and the current count is 20, that is zero over zero in floating point, so the caller gets not-a-number rather than an exception, and any meter fed with it would probably misbehave quietly. An item with no headroom is as full as it can be, so 1 is the sensible answer. I include a maximum below the base in the same test, because there the divisor is negative and the fraction carries no meaning. The existing error for a maximum of zero comes earlier and stays.

The granted list already behaves correctly, so its results must not move. I still let it use the shared limit instead of its private copy, because leaving the rule there and repeating it elsewhere would recreate the situation that caused these faults. Its cap stays inside the branch for the bonus mode, so the other mode still returns the amounts as they are set.

The helpers that hold the rule stay private. Nothing outside the class needs them, and the public signatures remain as they are. The check for a missing list of maximums moves into them as well, which means GetAmountCanAdd reads an absent list as unlimited, just like the granted list. The header comment gains a sentence about this, since it is the first thing a reader sees about the maximums.

Callers notice better numbers, not a different contract. ResourceGranterUI asks for the amount that can be added both when an effect is applied and when it is taken away, so for an over-full item it now gets 0 in both cases, which is what it already gets for an exactly full one. It also shows the Population percent bonus, which no longer turns negative when Population has no maximum. It works out its own maximum percent with GetPercent, and whether that display needs the same care still has to be checked there.

Tests should pin the boundaries. An item with maximum 0 and stored bonus 15 reports 15. With maximum 10 and an allowance of 5, counts of 7, 10 and 12 give 3, 0 and 0. The two predictions above give 0, while the first example without a maximum still gives 1. A base equal to the maximum gives a progress of 1, and base 20, maximum 30 and current count 25 still give 0.5. The granted list should be compared for an item with and without a maximum, to show that sharing the rule leaves it alone.

@@ -3,7 +3,8 @@
  * SVDataScript component, and announces every change through a static event. The grantToCap flag
  * picks one of two modes. When it is set, adding and removing change the granted amounts directly.
  * Otherwise, additions build up as per-item percent bonuses on top of the base amounts, limited by
- * per-item maximums. Start or the first change loads the base and max amounts. Every write of the
+ * per-item maximums. An item whose maximum is zero or not loaded has no limit.
+ * Start or the first change loads the base and max amounts. Every write of the
  * granted list goes through SetGrantedResources, which raises GrantedResourcesChanged.
  */
 using UnityEngine;
@@ -77,11 +78,15 @@
 
 	public int GetChangeInBonus(int percentChange, string itemName) {
 		int preChange = GetItemCount(itemName);
-		float preBonus = GetPercentBonus(itemName);
-		// Works from the current granted count, not the base. Example: count 10, bonus 15, change
-		// 10 gives ceil(2.5)=3 minus ceil(1.5)=2, which is 1.
-		int change = Mathf.CeilToInt(0.01f * (preBonus + percentChange) * preChange) - Mathf.CeilToInt(0.01f * preBonus * preChange);
-		return change;
+		// Starts from the stored percent rather than the clamped one. Any part of it beyond the max
+		// has to be used up before a removal lowers the count.
+		int storedBonus = _percentBonuses.GetItemCount(itemName);
+		// Works from the current granted count, not the base. Example without a max: count 10,
+		// bonus 15 and change 10 give 10+ceil(2.5)=13 minus 10+ceil(1.5)=12, which is 1. With a max
+		// of 12 both counts are 12, which is 0.
+		int countBefore = GetLimitedCount(itemName, preChange, storedBonus);
+		int countAfter = GetLimitedCount(itemName, preChange, storedBonus + percentChange);
+		return countAfter - countBefore;
 	}
 	
 	public int GetItemCount(string itemName) {
@@ -102,8 +107,16 @@
 		return (percentBonus == null) ? 0 : Mathf.Min(percentBonus.amount, GetMaxPercent(itemName));
 	}
 
+	/// <summary>
+	/// The percent bonus that brings the base amount to the max amount. Returns int.MaxValue when no
+	/// percent can do that, because the item has no max or its base amount is zero.
+	/// </summary>
 	public int GetMaxPercent(string itemName) {
 		int baseCount = GetBaseItemCount(itemName);
+		if (baseCount == 0 || !HasMaxItemCount(itemName))
+		{
+			return int.MaxValue;
+		}
 		return GetPercent(baseCount, GetMaxItemCount(itemName));
 	}
 
@@ -114,6 +127,34 @@
 
 	public int GetMaxItemCount(string itemName) {
 		return _maxResources.GetItemCount(itemName);
+	}
+
+	/// <summary>
+	/// False when no max amounts are loaded or the item's max is zero. Both mean no limit.
+	/// </summary>
+	private bool HasMaxItemCount(string itemName)
+	{
+		return _maxResources != null && _maxResources.GetItemCount(itemName) > 0;
+	}
+
+	/// <summary>
+	/// Lowers the count to the item's max amount. Items without a max keep their count.
+	/// </summary>
+	private int LimitToMax(string itemName, int count)
+	{
+		if (!HasMaxItemCount(itemName))
+		{
+			return count;
+		}
+		return Mathf.Min(count, GetMaxItemCount(itemName));
+	}
+
+	/// <summary>
+	/// The count with a percent of itself added, rounded up and then limited to the max amount.
+	/// </summary>
+	private int GetLimitedCount(string itemName, int count, int percent)
+	{
+		return LimitToMax(itemName, count + Mathf.CeilToInt(0.01f * percent * count));
 	}
 
 	public int GetBaseItemCount(string itemName) {
@@ -138,6 +179,12 @@
 		{
 			Debug.LogError("We shouldn't try to get the pct of a resource without a max");
 			return 0;
+		}
+		// Without room between base and max the item is already as full as it can get, and the
+		// division below would have a zero or negative divisor.
+		if (maxResource <= baseResource)
+		{
+			return 1;
 		}
 		// Example: base 20, max 30 and current 25 give 5/10=0.5.
 		return (float)(GetItemCount(itemName) - baseResource) / (float)(maxResource - baseResource);
@@ -304,14 +351,8 @@
 			ProtoItemAmount dataCopy = new ProtoItemAmount(_lastSetResources[i]);
 
 			if (!UpdateItemCap) {
-				dataCopy.amount = GetItemCountWithBonus(dataCopy.item, dataCopy.amount);
-				if (_maxResources != null)
-				{
-					int maxItemAmount = _maxResources.GetItemCount(dataCopy.item);
-					// A max of zero means no cap.
-					if (maxItemAmount > 0)
-						dataCopy.amount = Mathf.Min(dataCopy.amount, maxItemAmount);
-				}
+				int amountWithBonus = GetItemCountWithBonus(dataCopy.item, dataCopy.amount);
+				dataCopy.amount = LimitToMax(dataCopy.item, amountWithBonus);
 			}
 			
 			items[i] = dataCopy;
@@ -322,24 +363,19 @@
 	public int GetAmountCanAdd(string itemName, int amount)
 	{
 		int allowedAmount = InventoryHelper.AmountOfItemCanAdd(itemName, amount);
-		int maxAmount = _maxResources.GetItemCount(itemName);
-		if (_lastSetResources != null)
-		{
-			int currentAmount = _lastSetResources.GetItemCount(itemName);
-			// Returns 0 when the count already equals a nonzero max. Otherwise the remaining room
-			// caps what the inventory allows. Example: max 10, current 7 and an inventory
-			// allowance of 5 give 3. If no room is positive, the inventory allowance is returned
-			// as is.
-			if (maxAmount != 0 && maxAmount == currentAmount)
-			{
-				return 0;
-			}
-			maxAmount -= currentAmount;
-		}
-		if (maxAmount > 0)
-		{
-			allowedAmount = Mathf.Min(allowedAmount, maxAmount);
-		}
-		return allowedAmount;
+		// Without a max only the inventory limits the amount.
+		if (!HasMaxItemCount(itemName))
+		{
+			return allowedAmount;
+		}
+		int currentAmount = _lastSetResources != null ? _lastSetResources.GetItemCount(itemName) : 0;
+		// The remaining room caps what the inventory allows. Example: max 10, current 7 and an
+		// inventory allowance of 5 give 3. A count at or above the max leaves no room and gives 0.
+		int room = GetMaxItemCount(itemName) - currentAmount;
+		if (room <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(allowedAmount, room);
 	}
 }
